The host builds every scene's buttons from the spec, but once a scene is up there is no way for the host's commands or the tests to see which buttons exist or to press one. Driving a screen today means digging through the scene for a UIButtonMessage and resending its message by hand. The host should keep track of the buttons each scene makes and be able to press one by name, either bare or qualified by its script, running the method the way a click would. Prefab templates must not be pressable.

Each button in a built scene comes from one helper. Send adds a UIButtonMessage to an object and sets its target and functionName. Wire calls Send in two cases. A bare token such as "OnPlay" gets a new child object named after the method. A token of the form "f=M" or "=M" reuses the field's object or the script's own. After that the button belongs only to the scene graph. The static class keeps Hidden so the screen can list hidden objects, but it keeps nothing equivalent for buttons. A command or test that wants to click "spinnerBtn" has to find the object and resend the message itself, and it has to know which script the message was meant for.

Send is the single choke point for these buttons, so I record each one there. The record holds three things: the button's object, the script that owns it, and the method name. The script matters because the spec always means the component being wired, not just any component on its object. SnipUIManager's object also carries HurtFadeController and LeftRightUIController, for example. To make this work, Send takes the script rather than its game object. The UIButtonMessage still targets script.gameObject, so the component it ends up with is the same as today. Send is private, and both callers are in Wire's token loop, so changing its signature only means passing c instead of c.gameObject in those two calls.

The list is public, sits next to Hidden, and is cleared in Build alongside Hidden. Each scene load therefore starts with only its own buttons. Hidden keeps its name, type and contents, so the existing command that loops over Scenes.Hidden behaves exactly as before, and so do Register and LoadScene(Scenes.Start).

A button can be named in two ways. The plain object name, like "spinnerBtn", is what someone reading the spec would type. It is ambiguous, though: "OnClose" appears as a bare token under about a dozen scripts. So each record also has a qualified name, which is the script's type name, a dot, and the object's name, such as "GameEntry.spinnerBtn" or "NewNoItemInGame.OnClose". Press accepts either form. When several buttons share a name it takes the first one in wiring order, so the same input always gives the same result.

Pressing could go through the UIButtonMessage, but that would depend on how the host's engine implements the message path. Instead I invoke the method on the recorded script by reflection. The file already uses reflection heavily (GetFields, GetField, MakeGenericMethod), so this adds nothing new. Some receivers probably accept the sending object, because the message path usually passes it. I pass the button's object when the method takes one parameter that can hold a GameObject, and pass nothing when it takes none. For any other signature, or when the method is missing, Press returns false. It also returns false when no button matches. The lookup includes non-public methods because handlers on these scripts may well be private, which the message path would also reach.

Prefab templates are a real hazard. A "^" token builds its object under the "(prefabs)" root, which Build deactivates. NoItemInGameUI is also made directly under prefabs.transform. Those templates are wired like everything else, so MissionInfoController's OnPlay and OnClose, or SnipUIPauseManager's OnClose and OnExit, reach Send with a script that will never run in the scene. Pressing them would run code on a dormant template instead of the copy the game instantiates. Send therefore checks whether the button sits under the prefabs root, walking up transform.parent, and skips recording it if so. Parentage is already settled by the time Send runs, because Obj sets the parent before Part adds components and Wire recurses into them. Copies the game instantiates later are not listed. Tracking them would mean hooking instantiation in the host, which is outside this class.

Buttons under hidden objects, such as the ones under weaponBuyConfirmObject!, are still recorded. Press runs them whether or not they are showing, the same way a test driver might. A caller that cares can compare against Hidden or the object's active state. The lookup skips records whose object has since been destroyed. It uses the existing Empty check, so Unity's destroyed-object equality does not cause a throw on .name.

Take the GamePanel scene. GameEntry's spec has "spinnerBtn=OnSpinner". Today PanelLogic gets a child "spinnerBtn" with a UIButtonMessage targeting PanelLogic and functionName "OnSpinner", and nothing else refers to it. With the change, the same component is there, and Buttons gains an entry whose Name is "GameEntry.spinnerBtn". Press("spinnerBtn") and Press("GameEntry.spinnerBtn") both run GameEntry.OnSpinner and return true. Press("spinner") returns false.

Now the mission scene. NoItemInGameUI is built under prefabs.transform, so its OnBuy and OnClose buttons go to Send but are not recorded, and Press("NewNoItemInGame.OnClose") returns false. That is correct, because the template never appears in the scene. Probably the hidden newZombieTypeController under SnipUIManager contributes a recorded "NewZombieTypeController.OnClose", so the bare Press("OnClose") would reach that one. I still need to check that the field's type is really that script.

The weapon scene has a button that Send skips entirely. When an object already has a UIButtonMessage, Wire does not call Send, so that button is never recorded. I accept this. The earlier Send already recorded that object under the first script that claimed it, and the message stays unchanged.

I also update the spec comment so a reader knows the "=" and bare tokens now land in a list that Press uses. Nothing else changes. The same objects, components and targets are produced in the same order. The Wire loop keeps its checks, and only the argument to Send differs.

A test should load GamePanel and check two things: Buttons contains "GameEntry.spinnerBtn", and Press on that name returns true and has the effect OnSpinner produces. It should check that a name with no button returns false. It should load the mission scene and check that no entry lies under the prefabs root, which means no "NewNoItemInGame." names. It should also load a scene twice and check that the list does not grow, which pins down the clearing in Build.

@@ -15,6 +15,7 @@
 	// component); arrays and lists start empty. Tokens: "f+T" adds component T to f's object, "f*N" makes N,
 	// "f!" starts hidden, "f^" is a prefab (outside the scene), "f-" stays empty, "f>g" goes under g's object,
 	// "f=M" makes f a button sending M to the script, "=M" the script's own object, a bare "M" a new button M.
+	// Those buttons are kept in Buttons, where Press runs them by name.
 	static readonly Dictionary<string, string> spec = new Dictionary<string, string> {
 		{ "StoryControl", "PopupTips! storyObj! loadingTipsObj! nextObj! StorySprite+Button startBtn=ClickStartBtn StorySprite=ClickStoryBtn SureToggle=ClickToggle ClickLoginBtn" },
 		{ "GameEntry", "mapButton^+DebugMapButton killAllMapButton^+MapButton protectMapButton^+MapButton bossMapButton^+MapButton timeLimitMapButton^+MapButton"
@@ -62,6 +63,22 @@
 	static GameObject prefabs;
 	// The scene objects that start hidden (the screen lists them when shown).
 	public static readonly List<GameObject> Hidden = new List<GameObject>();
+	// The scene's buttons that the spec made, in the order they were wired (prefab templates left out).
+	public static readonly List<SceneButton> Buttons = new List<SceneButton>();
+
+	// A button: its object, the script it sends to and the method it sends.
+	public class SceneButton
+	{
+		public GameObject Object;
+		public Component Script;
+		public string Method;
+
+		// "Script.object", e.g. "GameEntry.spinnerBtn".
+		public string Name
+		{
+			get { return Script.GetType().Name + "." + Object.name; }
+		}
+	}
 
 	public static void Register()
 	{
@@ -81,6 +98,7 @@
 		built.Clear();
 		wired.Clear();
 		Hidden.Clear();
+		Buttons.Clear();
 		prefabs = Obj("(prefabs)", null);
 		build();
 		for (int i = 0; i < built.Count; i++)
@@ -126,11 +144,39 @@
 		return Obj("Camera", Obj("UI Root", null, typeof(UIRoot)).transform, typeof(Camera), typeof(UICamera)).transform;
 	}
 
-	static void Send(GameObject go, GameObject target, string method)
+	static void Send(GameObject go, Component script, string method)
 	{
 		UIButtonMessage b = go.AddComponent<UIButtonMessage>();
-		b.target = target;
+		b.target = script.gameObject;
 		b.functionName = method;
+		if (!InPrefab(go.transform))
+			Buttons.Add(new SceneButton { Object = go, Script = script, Method = method });
+	}
+
+	static bool InPrefab(Transform t)
+	{
+		for (; t != null; t = t.parent)
+			if (t == prefabs.transform)
+				return true;
+		return false;
+	}
+
+	// Presses a button by its name ("GameEntry.spinnerBtn") or its object's name ("spinnerBtn"), the first
+	// wired on a tie: its method runs on its script as the button's message would, given the button's object
+	// when it takes one. False when no button answers to the name or its method cannot take the press.
+	public static bool Press(string name)
+	{
+		SceneButton b = Buttons.Find(x => !Empty(x.Object) && (x.Name == name || x.Object.name == name));
+		if (b == null)
+			return false;
+		MethodInfo m = b.Script.GetType().GetMethod(b.Method, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+		if (m == null)
+			return false;
+		ParameterInfo[] ps = m.GetParameters();
+		if (ps.Length > 1 || ps.Length == 1 && !ps[0].ParameterType.IsAssignableFrom(typeof(GameObject)))
+			return false;
+		m.Invoke(b.Script, ps.Length == 1 ? new object[] { b.Object } : null);
+		return true;
 	}
 
 	static Type Find(string n)
@@ -177,13 +223,13 @@
 		{
 			int e = t.IndexOf('=');
 			if (e < 0 && t.IndexOfAny("+*!^->".ToCharArray()) < 0)
-				Send(Obj(t, c.transform), c.gameObject, t);
+				Send(Obj(t, c.transform), c, t);
 			if (e < 0)
 				continue;
 			object v = e == 0 ? c : c.GetType().GetField(t.Substring(0, e)).GetValue(c);
 			GameObject go = v as GameObject ?? ((Component)v).gameObject;
 			if (go.GetComponent<UIButtonMessage>() == null)
-				Send(go, c.gameObject, t.Substring(e + 1));
+				Send(go, c, t.Substring(e + 1));
 		}
 	}
 
